The Wind power's shots do not feel like wind. Both bullets of a volley leave from the same point at the same angle, so the pair reads as one bullet, and the fire levels differ only in rate. The windy particles on the bottom edge ignore the shooting too.

Make each volley two distinct parallel streams, wider apart at higher levels. Sustained fire should build a gust that sways the pair and makes the active power's particles denser and drawn towards the ship, dying down when firing stops. Keep cooldowns, two bullets per volley and calm-air particles as they are.

DoTheShooting makes two ShootBullet calls that are identical in every argument: the BulletWind type, the ship's position and an angle of 0. Nothing in this class separates the two bullets. Unless BulletWind itself adds some variation, which I still have to check, the second sits exactly on top of the first, and the player pays for a pair but sees one shot.

The four primary-fire levels do not help either. Each one writes maxCooldown, 13, 10, 8 or 6, and calls the same DoTheShooting. A higher level is therefore the same doubled bullet, only more often. For a power whose whole theme is moving air, that is the obvious gap, and it sits entirely inside the class's own job.

The particle step in Update has the same flatness. While the power is active it counts down, resets to windyParticleCooldownMax, and spawns one Windy particle at a random X on the bottom edge. The rate is a fixed five updates and the position takes no account of the ship or of what the player is doing, so the scenery and the weapon never appear connected.

What ties the two together is one value for how hard the wind blows, running from 0 in calm air to 1 at full gust. Every volley adds 0.125 and every update takes 0.005 away. If maxCooldown is counted in updates, which is probable from its use, level Lo loses 0.065 between volleys and gains about 0.06 net, while Full loses 0.03 and gains about 0.095 net. So every level can build a gust, and higher levels build it faster without needing their own rates.

For the streams, I place the bullets at equal distances either side of a centre line. Each fire level sets that distance next to its cooldown: 5, 7, 9 and 11 pixels. The constructor gives it a starting value of 5 beside the starting maxCooldown of 20, because DoTheShooting is public and something may call it without going through a level first. I keep that method's name and empty parameter list for the same reason.

My first thought for the movement is to let the two bullets weave across each other, but then the half gap passes through zero and some volleys land on one point again, which is the very fault I am removing. Swaying the centre line and leaving the gap constant avoids that: the two bullets of a volley are always at least 10 pixels apart. The other option the code suggests is to give the two calls opposite angles. I leave the angle at 0, since a fan would thin out with distance and change the reach of the weapon far more than a sideways shift does.

The sway is the sine of an angle that moves on by a twelfth of a turn each volley, multiplied by 16 pixels and by the gust strength. The 16 is deliberately larger than the widest half gap of 11, so at full gust each stream swings across the ship's own line. Otherwise the widest level could leave a permanent empty lane straight ahead, which would make the best level worse against a small target in the middle.

Take a ship at X 400 in calm air firing at level Lo. Today both bullets start at X 400. With the new placement the first volley has no gust behind it, so the bullets start at 395 and 405, symmetric about the ship. A player who taps the button keeps accurate shots. Now take the same ship at level Full with the gust at 1 and the swing at its peak to the right: the centre is at 416 and the bullets start at 405 and 427, where today both would again be at 400.

For the particles, the wait after each spawn blends from 5 updates in calm air down to 2 at full gust. Over 60 active updates that is 12 particles in calm air and 30 at a steady full gust. A gust of 0.5 gives 3.5, which Math.Round takes to 4, so the wait is always a whole number between the two ends. A wait that has already started is not shortened, so the denser rate shows at most a few updates late, which nobody will notice.

The X position starts from the same random draw and is then pulled up to halfway towards the ship. If the screen is 800 wide, the draw is 0.25 and the ship is at 600, the particle appears at 200 today and still does in calm air, while at full gust it appears at 400. Stopping at halfway keeps the wind spread over a good part of the screen instead of collapsing it into a column, and a point between two on-screen positions stays on screen.

Fading has to run outside the active check. The counter for particles is rightly tied to active, but primary fire is probably possible when active is false, and a gust that only faded while active would then climb to 1 and stay there. I let it fade at the start of Update on every call, and clamp it at 0 and 1. When it reaches 0 the swing angle also returns to 0, so each fresh burst begins from the centre and leans the same way first.

I leave the activation methods alone. Raising or clearing the gust when the windy flag flips would make the streams jump sideways in the middle of a burst. A full gust needs 200 updates without fire to die away, and a smooth fade seems the better ending. The figures are all small named values at the top of the class, so tuning them after playing does not mean hunting through the methods.

Little else has to change. PowerManager builds this power with new PowerWind(Content) and stores it in its powers table, and the constructor keeps that signature. Math needs the System namespace, so that import comes in. The file's opening comment, the summary about one particle every five updates and the remarks that levels differ only in cooldown and that both bullets share a position all stop being true, so they have to be reworded. More particles at full gust may press on whatever limit the particle manager has, which still has to be checked.

A test should pin the first volley from calm at the ship's X minus and plus the level's distance, with two bullets and angle 0 as now. It should also check that the gap between the pair never changes during a long burst at one level, that the gust never leaves the range 0 to 1, that it returns to 0 after enough updates without fire even when the power is inactive, and that with no firing at all the particle wait remains 5 and the X is the plain random draw.

@@ -1,10 +1,13 @@
 /*
  * Wind power for the player ship. The constructor loads its ship art, portraits and sounds, sets
  * its booster offsets and particle types, and fills the dialogue table. Each primary-fire level
- * sets a shorter cooldown and then fires two wind bullets from the ship. While the power is
- * active, Update scatters windy particles along the bottom edge of the screen. Activate and
+ * sets a shorter cooldown and a wider gap, and then fires two parallel wind bullets from the ship.
+ * Sustained fire builds up a gust that sways the pair from side to side and dies down again when
+ * the firing stops. While the power is active, Update scatters windy particles along the bottom
+ * edge of the screen, more of them and closer to the ship the stronger the gust. Activate and
  * Deactivate switch the game-wide windy flag on and off before handing over to the base class.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,14 +21,51 @@
     class PowerWind : Power
     {
         /// <summary>
-        /// Update spawns one windy particle every five updates while the power is active.
+        /// Updates between two windy particles while the power is active: the longer wait applies in
+        /// calm air and the shorter one at full gust.
         /// </summary>
         private static int windyParticleCooldownMax = 5;
+        private static int windyParticleCooldownMin = 2;
+
+        /// <summary>
+        /// How far a full gust pulls the windy particles towards the ship; 0 leaves them where they
+        /// are and 1 would put them all straight below it.
+        /// </summary>
+        private static float windyParticleGather = 0.5f;
 
         /// <summary>
         /// Starts at zero, so the first active update spawns a particle at once.
         /// </summary>
         int windyParticleCooldown;
+
+        /// <summary>
+        /// Every volley strengthens the gust and every update weakens it. The fade is small enough
+        /// that even the slowest fire level gains more than it loses between volleys.
+        /// </summary>
+        private static float gustPerVolley = 0.125f;
+        private static float gustFadePerUpdate = 0.005f;
+
+        /// <summary>
+        /// Strength of the gust, from 0 for calm air to 1 for a full gust.
+        /// </summary>
+        float gustStrength;
+
+        /// <summary>
+        /// The sway takes twelve volleys for a full swing. Its reach in pixels is larger than the
+        /// widest shotSpread, so at full gust both streams sweep across the ship's own line.
+        /// </summary>
+        private static float swayStep = MathHelper.TwoPi / 12;
+        private static float swayMax = 16f;
+
+        /// <summary>
+        /// Where the swing currently stands, in radians.
+        /// </summary>
+        float swayAngle;
+
+        /// <summary>
+        /// Distance in pixels of each bullet from the middle of the pair.
+        /// </summary>
+        float shotSpread;
 
         /// <summary>
         /// Expression portraits specific to this power; the other portraits used in the table below
@@ -67,8 +107,9 @@
             portrait = Content.Load<Texture2D>("Player\\PortraitWind");
             portraitHit = Content.Load<Texture2D>("Player\\PortraitWindHit");
             portraitDead = Content.Load<Texture2D>("Player\\PortraitWindDead");
-            // Starting cooldown; each primary-fire level overwrites it before shooting.
+            // Starting cooldown and spread; each primary-fire level overwrites both before shooting.
             maxCooldown = 20;
+            shotSpread = 5f;
 
             // Entries are stored by fixed index, so code that reads the table by index depends on
             // this order; each entry pairs a portrait with one line of text.
@@ -128,38 +169,47 @@
 
         }
         /// <summary>
-        /// The fire levels differ only in cooldown: 13 for Lo, 10 for Med, 8 for Hi and 6 for Full,
-        /// so higher levels fire more often; the value is set before firing so the new rate applies
-        /// straight away.
+        /// The fire levels differ in cooldown and spread: higher levels fire more often and set the
+        /// two streams wider apart. Both values are set before firing so they apply straight away.
         /// </summary>
         public override void PrimaryFireLo()
         {
             maxCooldown = 13;
+            shotSpread = 5f;
             DoTheShooting();
         }
         public override void PrimaryFireMed()
         {
             maxCooldown = 10;
+            shotSpread = 7f;
             DoTheShooting();
         }
         public override void PrimaryFireHi()
         {
             maxCooldown = 8;
+            shotSpread = 9f;
             DoTheShooting();
         }
         public override void PrimaryFireFull()
         {
             maxCooldown = 6;
-            DoTheShooting();
-        }
-        /// <summary>
-        /// Both bullets fire from the ship's position at angle 0, so any difference between them
-        /// comes from the BulletWind type itself.
+            shotSpread = 11f;
+            DoTheShooting();
+        }
+        /// <summary>
+        /// Fires the two bullets side by side at angle 0. The gust moves the pair as a whole, so
+        /// the gap between the bullets never closes.
         /// </summary>
         public void DoTheShooting()
         {
-            Bullets.BulletManager.ShootBullet(Bullets.BulletManager.BType.BulletWind, PlayerShip.GetInstance().position, 0);
-            Bullets.BulletManager.ShootBullet(Bullets.BulletManager.BType.BulletWind, PlayerShip.GetInstance().position, 0);
+            Vector2 middle = PlayerShip.GetInstance().position + new Vector2(GustSway(), 0);
+            Vector2 halfGap = new Vector2(shotSpread, 0);
+
+            Bullets.BulletManager.ShootBullet(Bullets.BulletManager.BType.BulletWind, middle - halfGap, 0);
+            Bullets.BulletManager.ShootBullet(Bullets.BulletManager.BType.BulletWind, middle + halfGap, 0);
+
+            // The gust grows after the shots, so the first volley from calm air flies straight.
+            StirGust();
         }
         public override void EmitBoosters()
         {
@@ -170,6 +220,10 @@
         }
         public override void Update(GameTime gametime)
         {
+            // The gust fades on every update, active or not, so it cannot get stuck at a high
+            // value when shots are fired without the power being active.
+            FadeGust();
+
             // The counter runs only while the power is active, so after reactivation it resumes
             // from its leftover value.
             if(active)
@@ -177,16 +231,58 @@
                 windyParticleCooldown--;
                 if(windyParticleCooldown <= 0)
                 {
-                    windyParticleCooldown = windyParticleCooldownMax;
-                    // X is random across the screen width and Y sits on the bottom edge, so the
-                    // wind particles rise from the bottom of the screen.
-                    ParticleManager.SpawnParticle(ParticleManager.BType.Windy, new Vector2((float)TheGame.random.NextDouble()*TheGame.screenWidth, TheGame.screenHeight), 0 ,1);
+                    windyParticleCooldown = WindyParticleWait();
+                    SpawnWindyParticle();
                 }
             }
             // The base update runs after the particle step, on every update, whether or not the
             // power is active.
             base.Update(gametime);
         }
+        /// <summary>
+        /// Sideways shift of the next volley in pixels; zero in calm air.
+        /// </summary>
+        private float GustSway()
+        {
+            return (float)Math.Sin(swayAngle) * swayMax * gustStrength;
+        }
+        /// <summary>
+        /// Called once per volley: strengthens the gust and moves the swing on.
+        /// </summary>
+        private void StirGust()
+        {
+            gustStrength = MathHelper.Clamp(gustStrength + gustPerVolley, 0f, 1f);
+            swayAngle = MathHelper.WrapAngle(swayAngle + swayStep);
+        }
+        /// <summary>
+        /// Called once per update. When the air is calm again the swing returns to the middle, so
+        /// every new burst starts the same way.
+        /// </summary>
+        private void FadeGust()
+        {
+            gustStrength = MathHelper.Clamp(gustStrength - gustFadePerUpdate, 0f, 1f);
+            if(gustStrength <= 0f)
+            {
+                swayAngle = 0f;
+            }
+        }
+        /// <summary>
+        /// Updates to wait for the next windy particle, shorter the stronger the gust.
+        /// </summary>
+        private int WindyParticleWait()
+        {
+            return (int)Math.Round(MathHelper.Lerp(windyParticleCooldownMax, windyParticleCooldownMin, gustStrength));
+        }
+        /// <summary>
+        /// Y sits on the bottom edge, so the wind particles rise from the bottom of the screen. X is
+        /// random across the screen width, and a gust draws it part of the way towards the ship.
+        /// </summary>
+        private void SpawnWindyParticle()
+        {
+            float x = (float)TheGame.random.NextDouble()*TheGame.screenWidth;
+            x = MathHelper.Lerp(x, PlayerShip.GetInstance().position.X, gustStrength * windyParticleGather);
+            ParticleManager.SpawnParticle(ParticleManager.BType.Windy, new Vector2(x, TheGame.screenHeight), 0 ,1);
+        }
         public override void Activate()
         {
             // The global windy flag is set before base activation and cleared again on
